The stats screen shows bare counts such as "Levels Completed: 12", so a player cannot tell how much of the game is left. Each of the three level totals should be shown against the number of levels, with an overall completion percentage beneath them.

ComputeStats runs three loops over the PlayerPrefs keys level1 to level40. Each loop is written as i<41, and each counts the levels whose stored value reaches 3, 4 or 5. DrawStatsButtons then prints numLevelsFinished, numBonusesAchieved and numPerfectBonusesAchieved as plain numbers. In ComputeStats, the number of levels exists only as the literal 41 in the loop bounds. To show "x out of y", that number has to become something the display code can use, rather than a second literal 40 that could drift from the loops.

I am introducing one constant for the level count. The three loops change from i<41 to i<=statsLevelCount, which scans exactly the same keys. The stats label then appends " / " and the constant to each total. I considered computing a percentage per line, but three percentages would crowd the small-text block. A single completion figure reads better. Because the thresholds nest, a level can earn at most three marks (finished, bonus, perfect), so the denominator is three times the level count. I use Mathf.FloorToInt on a float division. That keeps the figure from rounding up to 100% before everything is done, and it works whether the counters are stored as int or float.

For example, suppose three levels are stored as 3, 4 and 5 and nothing else is set. Today the screen reads "Levels Completed: 3", "Bonuses Achieved: 2" and "Perfect Bonuses Achieved: 1". With the change it reads "3 / 40", "2 / 40" and "1 / 40", followed by "Completion: 5%", since 6 × 100 / 120 = 5. With every level stored as 5, the sum is 120 and the figure is exactly 100%. A fresh profile with no keys shows 0 / 40 and 0%.

The extra line pushes the rest of the stats text down by one line. The label rect covers the whole screen height, so this should still fit, though it is worth checking at small resolutions. ComputeStats still has to run before the screen is shown, and the end-screen Stats button already calls it on entry. The doc comment's "level1 to level40" stays accurate. A test should pin the nested-threshold example above, and the 100% case with every level at 5.

@@ -418,9 +418,12 @@
 		
 		tempLabel = string.Empty;
 		
-		tempLabel += "Levels Completed: " + numLevelsFinished;
-		tempLabel += "\nBonuses Achieved: " + numBonusesAchieved;
-		tempLabel += "\nPerfect Bonuses Achieved: " + numPerfectBonusesAchieved;
+		tempLabel += "Levels Completed: " + numLevelsFinished + " / " + statsLevelCount;
+		tempLabel += "\nBonuses Achieved: " + numBonusesAchieved + " / " + statsLevelCount;
+		tempLabel += "\nPerfect Bonuses Achieved: " + numPerfectBonusesAchieved + " / " + statsLevelCount;
+		// Each level can earn up to three marks (finished, bonus, perfect), so full completion is
+		// three marks per level. Flooring keeps the figure below 100 until everything is earned.
+		tempLabel += "\nCompletion: " + Mathf.FloorToInt((numLevelsFinished + numBonusesAchieved + numPerfectBonusesAchieved) * 100.0f / (statsLevelCount * 3)) + "%";
 		
 		tempLabel += "\n\nRun Distance: " + BaseObjectScript.thePlayerScript.GetTotalDistanceRun();
 		// The labels do not follow the getter names: "Kamikazes Splattered" reads
@@ -469,6 +472,9 @@
         activeButtonMax = buttonCounter;
 	}
 
+    // Number of levels scanned by ComputeStats and shown as the total on the stats screen.
+    const int statsLevelCount = 40;
+
     /// <summary>
     /// Scans PlayerPrefs keys level1 to level40. The thresholds 3, 4 and 5 nest: levels stored as
     /// 3, 4 and 5 give 3 finished, 2 bonuses and 1 perfect. A missing key reads as 0 and counts for
@@ -477,7 +483,7 @@
     void ComputeStats()
     {
         numLevelsFinished = 0;
-		for(int i=1; i<41; i++)
+		for(int i=1; i<=statsLevelCount; i++)
 		{
 			if(PlayerPrefs.GetInt("level" + i) >= 3)
 			{
@@ -486,7 +492,7 @@
 		}
 		
         numBonusesAchieved = 0;
-		for(int i=1; i<41; i++)
+		for(int i=1; i<=statsLevelCount; i++)
 		{
 			if(PlayerPrefs.GetInt("level" + i) >= 4)
 			{
@@ -495,7 +501,7 @@
 		}
 
         numPerfectBonusesAchieved = 0;
-		for(int i=1; i<41; i++)
+		for(int i=1; i<=statsLevelCount; i++)
 		{
 			if(PlayerPrefs.GetInt("level" + i) >= 5)
 			{
